The arena reward window never tells players how far they are from a reward. They have to press claim to find out, and the refusal gives no count either. Pressing claim also clears the red point every time, so a player with a full pack loses the reminder while the reward is still waiting.

Show wins so far against wins needed, such as 3/5, in the window's heading text and in the too-few-wins message, never going above the needed number. Clear the red point only when the reward has been claimed, now or earlier. The claim rules stay the same.

The window knows everything a player needs to judge a reward, but it keeps it to itself. In OnStart, abt receives a fixed language text, 310175 by default and 310176 for the five-win type. Neither carries anything about the player's own wins. I take abt to be the window's heading text, which is the natural place for a short count.

The win requirement exists only inside toGetReward, as a comparison of getMyWinTimes() with 0 or 4 using <=. When it fails, the player gets text 104138 or 104139, again without a number. With 3 wins on the five-win reward, the outcome today is the plain 104139 message, the same as with 0 wins. The code has the count in hand at that moment and drops it.

The second half of the problem sits in GetClick. It calls toGetReward and then sets the matching red point to false whatever happened inside, because toGetReward returns nothing. There are three ways out of that method without a new claim: the reward is already claimed, there are too few wins, or the pack is full. The full pack is the painful one. The player has earned the reward, is told by text 104135 that it cannot be taken, and loses the marker that would bring them back after making room.

These belong together, since both are about the window being truthful on where a reward stands. The heading tells the player before a click whether the wins suffice, and the red point tells them afterwards whether something is still waiting. Correcting only one would leave the window giving a misleading signal at the other end.

For the count I want one source for the requirement. Writing 1 and 5 into the heading while the check keeps its 0 and 4 would invite the two to drift apart. So I name the two needs as constants, pick between them in getNeedWins, and let both the check and the displayed text use it. The check becomes wins < need. For whole numbers that is the same rule as before: 4 wins still block the five-win reward and 5 let it through, 0 block the first-win reward and 1 lets it through.

The text comes from getWinProgress, which returns a suffix such as " (3/5)". I append it to the existing language texts rather than introduce a new one, because a new entry would have to be added to the language data for every locale, and digits with a slash read the same everywhere. The cost is that the suffix always comes last, which is fine for a heading and a short notice. The suffix makes both texts a little longer, so it is worth looking at the heading once in the longest language.

The count is capped at the need. A player with 7 wins sees "(5/5)" on the five-win reward and "(1/1)" on the first-win one, since a reading like 7/5 looks like a mistake. The cap affects only the displayed value; the claim check compares the real number of wins. In the refusal message the cap never applies, because that branch is reached only when the wins are below the need.

For the red point, toGetReward now returns a bool and GetClick clears the marker only on true. I considered moving the SetState calls into the sending branch instead, but that would stop the already-claimed case from clearing a stale marker, which it does today. So the result means that the reward is claimed, now or earlier, rather than that a request has just gone out. The method is private, so changing its return type touches no other class.

Take 5 wins, an unclaimed five-win reward and a full pack. At present the click shows 104135, sends nothing, and ArenaFiveWin goes to false. Afterwards it shows the same 104135 and still sends nothing, but the method returns false and ArenaFiveWin is left as it was. Once there is room, the next click sends sGetArenaReward, marks the reward through setWinGot, returns true and clears the marker. With 3 wins, the heading ends in "(3/5)", the click shows 104139 followed by " (3/5)", and the marker is again left alone.

The order of the checks stays as it is: already claimed first, then wins, then pack space. A player who has claimed and also has a full pack must still hear that the reward is claimed. The flag is still set straight after sending, without waiting for a reply, so true means claimed in the local sense the code already uses. If the server rejected a request, the marker would be gone, exactly as now; changing that would mean handling a reply, which is a different job.

OnStart now reads getMyWinTimes() when the window opens, where previously that happened only on a click. ArenaWindow opens this window through menuOpen with "2", so the arena data is probably loaded by then, but I still want to confirm that the win count has arrived before any other route can open it. The heading is built once per opening. A count that changed while the window stayed open would not show there, though the refusal message reads it afresh. An award type matching neither constant keeps falling back to the first-win text, now with the first-win count, and a click on it still does nothing.

Tests should pin the boundaries: 0 and 1 wins for the first reward, 4 and 5 for the other, with the heading suffix checked at each and once above the need for the cap. For the red point, I would cover all four outcomes for both types: untouched after too few wins, untouched after a full pack, cleared after a sent claim, and cleared when the reward was claimed earlier. The full-pack case should also assert that no sGetArenaReward goes out and that setWinGot is not called.

@@ -3,7 +3,8 @@
  * type before OnStart reads the matching award list from the Arena section of the GameCopy config.
  * OnLaterStart lays out the items and a claim button. A claim checks ArenaManager for an earlier
  * claim and enough wins, then checks for a free pack slot. Only then does it send sGetArenaReward
- * and mark the reward as claimed locally.
+ * and mark the reward as claimed locally. The heading and the too-few-wins message show the wins
+ * so far against the wins needed, and the red point is cleared only once the reward is claimed.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -18,16 +19,22 @@
     private string awardType = ArenaConst.REWARD_TYPE_FIRST.ToString();
     private List<ToolVO> awards = new List<ToolVO>();
 
+    /// <summary>
+    /// Arena wins needed before each reward can be claimed.
+    /// </summary>
+    private const int FIRST_WIN_NEED = 1;
+    private const int FIVE_WIN_NEED = 5;
+
     protected override void OnStart()
     {
         base.OnStart();
-        abt = LanUtil.getValue(LanUtil.getValue(310175));
+        abt = LanUtil.getValue(LanUtil.getValue(310175)) + getWinProgress(ArenaConst.REWARD_TYPE_FIRST);
         // The config key is used exactly as written and must match the config entry character for
         // character.
         string type = "fisrtWinAward";
         if (awardType == ArenaConst.REWARD_TYPE_FIVE.ToString())
         {
-            abt = LanUtil.getValue(LanUtil.getValue(310176));
+            abt = LanUtil.getValue(LanUtil.getValue(310176)) + getWinProgress(ArenaConst.REWARD_TYPE_FIVE);
             type = "fiveWinAward";
         }
         base.OnStart();
@@ -83,48 +90,78 @@
     {
         if (awardType == ArenaConst.REWARD_TYPE_FIRST.ToString())
         {
-            toGetReward(ArenaConst.REWARD_TYPE_FIRST);
-            RedPointManager.GetInstance().SetState(RedPointType.ArenaFirstWin,false);
+            // A refused claim leaves the red point alone, because the reward is still waiting.
+            if (toGetReward(ArenaConst.REWARD_TYPE_FIRST))
+            {
+                RedPointManager.GetInstance().SetState(RedPointType.ArenaFirstWin,false);
+            }
         }
         else if(awardType == ArenaConst.REWARD_TYPE_FIVE.ToString())
         {
-            toGetReward(ArenaConst.REWARD_TYPE_FIVE);
-            RedPointManager.GetInstance().SetState(RedPointType.ArenaFiveWin,false);
+            if (toGetReward(ArenaConst.REWARD_TYPE_FIVE))
+            {
+                RedPointManager.GetInstance().SetState(RedPointType.ArenaFiveWin,false);
+            }
         }
 
     }
 
 
 
-    private void toGetReward(int type)
+    /// <summary>
+    /// Tries to claim the reward. Returns true when the reward is claimed, now or earlier, and
+    /// false when the claim is refused and the reward is still waiting.
+    /// </summary>
+    private bool toGetReward(int type)
     {
         var isgot = type == ArenaConst.REWARD_TYPE_FIRST ? ArenaManager.GetInstance().isFirstWinGot() : ArenaManager.GetInstance().isFiveWinGot();
         if (isgot)
         {
             FloatTextControl.addCenterMulti(type == ArenaConst.REWARD_TYPE_FIRST ? LanUtil.getValue(104136) : LanUtil.getValue(104137));
-            return;
+            return true;
         }
 
-        // The first-win reward needs more than 0 wins and the five-win reward more than 4; e.g. 4
-        // wins still blocks the five-win claim.
-        if (ArenaManager.GetInstance().getMyWinTimes() <= (type == ArenaConst.REWARD_TYPE_FIRST ? 0 : 4))
+        // The real win count is compared here, not the capped one from getWinProgress; e.g. 4 wins
+        // still blocks the five-win claim.
+        if (ArenaManager.GetInstance().getMyWinTimes() < getNeedWins(type))
         {
             FloatTextControl.addCenterMulti(
-                type == ArenaConst.REWARD_TYPE_FIRST ? LanUtil.getValue(104138) : LanUtil.getValue(104139));
-            return;
+                (type == ArenaConst.REWARD_TYPE_FIRST ? LanUtil.getValue(104138) : LanUtil.getValue(104139)) +
+                getWinProgress(type));
+            return false;
         }
 
         if (PackListUtil.getInstance().isFull())
         {
             FloatTextControl.addCenterMulti(LanUtil.getValue(104135));
+            return false;
         }
-        else
+
+        AppFacade.getInstance().SendNotification("sGetArenaReward", type);
+        // The claimed flag is set right after sending, before any server reply, so reopening
+        // the window reports the reward as already claimed.
+        ArenaManager.GetInstance().setWinGot(type == ArenaConst.REWARD_TYPE_FIRST);
+        return true;
+    }
+
+    private int getNeedWins(int type)
+    {
+        return type == ArenaConst.REWARD_TYPE_FIRST ? FIRST_WIN_NEED : FIVE_WIN_NEED;
+    }
+
+    /// <summary>
+    /// Wins so far against the wins needed, as a suffix such as " (3/5)". Wins beyond the need are
+    /// capped, so 7 wins give " (5/5)".
+    /// </summary>
+    private string getWinProgress(int type)
+    {
+        var need = getNeedWins(type);
+        var wins = ArenaManager.GetInstance().getMyWinTimes();
+        if (wins > need)
         {
-            AppFacade.getInstance().SendNotification("sGetArenaReward", type);
-            // The claimed flag is set right after sending, before any server reply, so reopening
-            // the window reports the reward as already claimed.
-            ArenaManager.GetInstance().setWinGot(type == ArenaConst.REWARD_TYPE_FIRST);
+            wins = need;
         }
+        return " (" + wins + "/" + need + ")";
     }
     
     public override void SetOpenData(object data)
